Reading, writing or comparing a PoSFCartesianGrid3D field can hand native code a pointer whose managed wrapper is no longer protected from garbage collection. A grid built only to be passed to SetValue is the clearest case. If a collection lands at the wrong moment, the result is a crash or corrupt data. The field and grid wrappers involved should stay alive until each operation is finished, with results unchanged.

Every operation here has the same shape: it takes a raw address out of a managed wrapper, through SoNetBase.GetUnmanagedHandle or m_HandleContainer.Handle, and then passes that address to a Module1 call. Once the last address has been read, nothing mentions the wrapper again. In optimised code the runtime may treat a parameter, and even this, as dead after its last use, so a collection on another thread can finalize the wrapper while the native call is still running or about to start. The finalizer probably gives up the native object, and then the address dangles.

SetValue is the easiest place to see it. Suppose a caller passes a grid it keeps no other reference to, and its native address is 0x5000. Today unmanaged_newValue holds 0x5000, newValue is dead from that point, and if its finalizer runs before aegn has stored the grid, aegn works on released memory. With the wrapper held past the call, aegn receives the same 0x5000 and it is still valid. op_Assign has the same gap for both newValue and dst. GetValue has it in the other direction: the pointer from aegk belongs to a grid that the field probably keeps alive, so the field has to survive until PanObjectManager has produced the managed object, not merely until aegk returns.

I want GC.KeepAlive placed after the last use of each address. It does nothing at run time except extend reachability, it accepts null, and it needs no new import because System is already used. Pinning or a GCHandle would be heavier and would address movement, which is not the problem, since the addresses are native. A try/finally adds nothing either: the objects only need to live as long as the native call does. In GetValue the lookup result has to go into a local first, so that the keep-alive follows the lookup instead of preceding it.

The two comparison operators need the same treatment for dst and otherField, but only on the branch that calls native code; the other returns never hand an address to it. Results do not move. For two distinct fields that compare equal, aegm returns 0 and != gives false, before and after. Comparing a field with null still gives true for != and false for ==. Exceptions stay as they are too, including the one from op_Assign when dst is null.

PoCartesianGrid3D exposes its mesh as a public field of this type, so a caller may well read a grid through a node it then drops. Holding the field wrapper covers the wrapper itself; whether that also keeps the owning node alive still has to be checked. A test can hardly force the race on demand, but a release-build loop that sets temporary grids while another thread calls GC.Collect and GC.WaitForPendingFinalizers is a reasonable stress case. Alongside it, plain tests should pin that GetValue returns the grid that was set and that both operators keep their answers.

@@ -43,7 +43,11 @@
         IntPtr dstUnmanagedHandle;
         dstUnmanagedHandle = dst.m_HandleContainer.Handle;
         bool ret = (Module1.aegm((global::PoSFCartesianGrid3D*) dstUnmanagedHandle.ToPointer(), (global::PoSFCartesianGrid3D*) otherFieldUnmanaged.ToPointer()) == 1);
-            return ret;
+        // Only raw addresses reach the native call, so both wrappers must be held until it is done;
+        // otherwise the collector may finalize them while it is still running.
+        GC.KeepAlive(dst);
+        GC.KeepAlive(otherField);
+        return ret;
     }
     return true;
 }
@@ -61,6 +65,9 @@
        IntPtr dstUnmanagedHandle;
        dstUnmanagedHandle = dst.m_HandleContainer.Handle;
        bool ret = (Module1.aego((global::PoSFCartesianGrid3D*) dstUnmanagedHandle.ToPointer(), (global::PoSFCartesianGrid3D*) otherFieldUnmanaged.ToPointer()) == 1);
+       // As in !=, hold both wrappers until the native comparison is done.
+       GC.KeepAlive(dst);
+       GC.KeepAlive(otherField);
        return ret;
    }
    return false;
@@ -74,23 +81,33 @@
 {
     IntPtr unmanaged_newValue    = SoNetBase.GetUnmanagedHandle(newValue);
     Module1.aegl((global::PoSFCartesianGrid3D*) dst.m_HandleContainer.Handle.ToPointer(), (global::PbCartesianGrid3D*) unmanaged_newValue.ToPointer());
+    // The grid may have no other reference than this argument, so hold it, and the field,
+    // until the native side has finished with both addresses.
+    GC.KeepAlive(newValue);
+    GC.KeepAlive(dst);
 }
 
 
 /// <summary>
 /// Maps the returned native grid pointer to its managed wrapper through PanObjectManager.
+/// The field is held until the wrapper exists, since the native grid may depend on it until then.
 /// </summary>
 unsafe public PbCartesianGrid3D GetValue()
 {
     global::PbCartesianGrid3D* ptr = Module1.aegk((global::PoSFCartesianGrid3D*) m_HandleContainer.Handle.ToPointer());
     IntPtr objHandle = new IntPtr(ptr);
-    return (PbCartesianGrid3D) PanObjectManager.GetManagedObjectFor(objHandle, typeof(PbCartesianGrid3D));
+    PbCartesianGrid3D grid = (PbCartesianGrid3D) PanObjectManager.GetManagedObjectFor(objHandle, typeof(PbCartesianGrid3D));
+    GC.KeepAlive(this);
+    return grid;
 }
 
 unsafe public void SetValue(PbCartesianGrid3D newValue)
 {
     IntPtr unmanaged_newValue = SoNetBase.GetUnmanagedHandle(newValue);
     Module1.aegn((global::PoSFCartesianGrid3D*) m_HandleContainer.Handle.ToPointer(), (global::PbCartesianGrid3D*) unmanaged_newValue.ToPointer());
+    // As in op_Assign, hold the grid and the field until the native write is done.
+    GC.KeepAlive(newValue);
+    GC.KeepAlive(this);
 }
 
 
